A sold-out store entry only gets its overlay switched on. Its sale icon keeps showing, and the name, amount, cost and currency icon keep their normal colours. A sold-out item therefore still looks on offer, and the overlay can read as a "sale" badge on something you cannot buy.

Sold-out entries should look unavailable: no sale icon, and the text and currency icon dimmed to a grey that designers can set per widget. This must happen both when the record arrives sold out and when a purchase sells it out. When an entry is filled again with an available record, it must get its normal look back.

Today SetData switches m_OnSaleIcon from m_Data.m_IsOnSale near its top. It writes the name as m_NameColor + Info.m_name + "[-]" and then decides the overlay. If the record is sold out it calls SetSoldOut, and otherwise it hides m_SoldOut. SetSoldOut does one thing: it activates m_SoldOut. Nothing else about the entry changes with the sold-out state. Take a record with m_IsOnSale true, m_IsSoldOut true, an amount of 3 and a name of "Potion". Today it shows the sale icon, "x3", the cost in the label's normal colour, the currency sprite in its normal colour, the name wrapped in m_NameColor, and the overlay on top. The only difference from an available item is the overlay.

The same gap shows after a purchase. CSInterfaceStore gets SetSoldOut as the callback from ClickItem. When it fires, the overlay turns on, but the sale icon and the coloured text stay as they were. So whatever rule I add has to run from SetSoldOut as well as from SetData. Putting it only in the m_IsSoldOut branch would miss the purchase path.

I want one private routine that brings the whole look into line with a sold-out flag. SetSoldOut calls it with true. The else branch in SetData calls it with false, right after hiding the overlay. The sale icon moves into that routine as m_Data.m_IsOnSale && !SoldOut, so the line at the top of SetData goes away and the icon is never set twice. The name also moves there. SetData only remembers Info.m_name in a new field. The routine then builds the markup with the normal BBCode prefix or with a sold-out prefix.

For the name I keep to the BBCode approach Awake already sets up. Awake turns the inspector colour into a prefix and resets m_ItemName.color to white so the markup alone decides the colour. Tinting the label's color instead would mix with that markup and break the rule Awake sets. So I turn the new serialized m_SoldOutTextColor into a second prefix once in Awake, using CSColor.GetBBCode the same way as for m_NameColor. The amount, cost and coin icon carry no markup, so for them I set the widget color directly. UILabel and UISprite are both NGUI widgets with a color, and m_ItemName.color is already used the same way.

To undo the tint, the widgets' own colours have to be stored somewhere. I capture m_Amount.color, m_Cost.color and m_CoinIcon.color in Awake, next to the name colour. Doing it in SetData would be wrong. An entry that was already tinted grey would store the grey as its "normal" colour, and a later refill with an available record would stay grey. Awake runs once before any tint can happen, and SetData already relies on Awake having run for m_NameColor, so this adds no new ordering requirement.

With the new lines, the example record comes out like this. The sale icon is hidden because the sold-out flag wins over m_IsOnSale. The name is "Potion" inside the prefix that CSColor.GetBBCode gives for m_SoldOutTextColor, closed with "[-]". "x3", the cost label and the coin sprite take m_SoldOutTextColor, which defaults to Color.gray. Now change the same record to m_IsSoldOut false. The overlay is hidden, the sale icon shows, the name uses m_NameColor as it does today, and the three widgets get back the colours captured in Awake. The text values stay unchanged in both cases: the amount is still "x3" and the cost is still m_Data.m_Cost.ToString().

I thought about simpler routes the code seems to offer. One is to set m_Data.m_IsSoldOut = true inside SetSoldOut and rerun SetData. But the record belongs to the store, which probably keeps its own list of records, and quietly changing shared data from a widget is not this class's job. Rerunning SetData would also clone the item object again through CSItemObject.CloneAndSetObject for no reason. Another route is to dim the whole entry through one alpha value. That would dim the sold-out overlay too, and the overlay is the one part that should stay fully visible. Widget-by-widget tinting keeps the overlay as it is.

SetSoldOut is public, and so far it only touched the overlay. It would not fail if something called it before SetData. The new routine reads m_Data and the stored name, so it returns early when m_Data is null. SetSoldOut then keeps its old behaviour in that case and only shows the overlay. The click guard does not change. OnClick still checks m_SoldOut.activeSelf, and every path that tints the entry also activates the overlay, so the look and the guard always agree.

The coin sprite choice by store type stays as it is. The tint only changes the colour, not spriteName, so PVP, Elite and Normal entries all grey out the same way. The one caller of SetData passes the store and a record exactly as before, and its signature and meaning stay the same. The header comment needs a sentence on the new sold-out look, because as written it covers only the overlay.

A test should pin down four things. Filling an on-sale, sold-out record hides the sale icon and greys the amount, cost and coin icon. Filling that entry again with an available on-sale record restores the sale icon and the colours captured in Awake exactly. Calling SetSoldOut after an available record was shown gives the same grey look as a record that arrived sold out. Calling SetSoldOut before any SetData only activates the overlay and throws nothing.

@@ -3,7 +3,8 @@
  * CSInterfaceStore. SetData must run before OnClick, because it stores the store and record that
  * the click hands over. ClickItem receives SetSoldOut as a callback, so the store can switch the
  * entry to sold out after a purchase. The sold-out overlay's active state also works as the click
- * guard.
+ * guard. A sold-out entry also hides its sale icon and tints its name, amount, cost and coin icon
+ * with m_SoldOutTextColor; an entry that SetData fills again as available gets its own colours back.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	private 	CSInterfaceStore		m_InterfaceStore;
 	private 	CSStoreData 			m_Data;
 	private 	string 					m_NameColor;
+    [SerializeField]
+    private 	Color 					m_SoldOutTextColor = Color.gray;
+	private 	string 					m_SoldOutNameColor;
+	private 	string 					m_ItemNameText;
+	private 	Color 					m_AmountColor;
+	private 	Color 					m_CostColor;
+	private 	Color 					m_CoinIconColor;
 
 	void Awake()
 	{
@@ -32,6 +40,13 @@
 		// to white, so the name's colour comes only from the markup that SetData wraps around it.
 		m_NameColor = CSColor.GetBBCode(m_ItemName.color);
         m_ItemName.color = Color.white;
+
+		// The sold-out name colour uses the same markup route. The other widgets keep their
+		// inspector colours, which are remembered here so that a sold-out tint can be undone.
+        m_SoldOutNameColor = CSColor.GetBBCode(m_SoldOutTextColor);
+        m_AmountColor = m_Amount.color;
+        m_CostColor = m_Cost.color;
+        m_CoinIconColor = m_CoinIcon.color;
 	}
 
 	public void SetData(CSInterfaceStore InterfaceStore, CSStoreData Data)
@@ -39,7 +54,6 @@
 		m_InterfaceStore = InterfaceStore;
 		m_Data = Data;
 
-        m_OnSaleIcon.gameObject.SetActive(m_Data.m_IsOnSale);
 		m_Cost.text = m_Data.m_Cost.ToString();
 
 		// The previous item object is handed in and the returned one is stored back, so each
@@ -54,7 +68,8 @@
 		else{
 			m_Amount.text =  string.Empty;
 		}
-        m_ItemName.text = m_NameColor + Info.m_name + "[-]";
+        // The name markup is written together with the sold-out look below.
+        m_ItemNameText = Info.m_name;
 
         // Store types other than Normal, PVP and Elite leave the icon sprite as it was.
         if (CSInterfaceStore.s_StoreType == StoreType.Normal)
@@ -84,6 +99,7 @@
         else
         {
             m_SoldOut.SetActive(false);
+            ApplySoldOutLook(false);
         }
     }
     public void OnClick()
@@ -99,5 +115,21 @@
     public void SetSoldOut()
     {
         m_SoldOut.SetActive(true);
+        ApplySoldOutLook(true);
+    }
+
+    // Puts the sale icon, the name markup and the widget tints in line with the sold-out state.
+    // The sale flag and the name come from SetData, so before it has run only the overlay changes.
+    private void ApplySoldOutLook(bool SoldOut)
+    {
+        if (m_Data == null)
+        {
+            return;
+        }
+        m_OnSaleIcon.gameObject.SetActive(m_Data.m_IsOnSale && !SoldOut);
+        m_ItemName.text = (SoldOut ? m_SoldOutNameColor : m_NameColor) + m_ItemNameText + "[-]";
+        m_Amount.color = SoldOut ? m_SoldOutTextColor : m_AmountColor;
+        m_Cost.color = SoldOut ? m_SoldOutTextColor : m_CostColor;
+        m_CoinIcon.color = SoldOut ? m_SoldOutTextColor : m_CoinIconColor;
     }
 }
